Only this node's own code can get at its ignore previous, timeout and error in terminals by name, and the notifiers input and the four outputs have no named access at all. Other code has to know each terminal's position. Let callers reach every input and output terminal by its role, without changing the terminal order or what the existing names return.

The constructor comment says that the order in which terminals are created fixes each terminal's index, and that several parts of the class look terminals up by that index. Three properties already turn a position into a meaningful name: `IgnorePreviousTerminal` for index 1, `TimeoutTerminal` for index 2 and `ErrorInTerminal` for index 3. All three are private, so the knowledge stays locked inside the class. Code that holds a node and wants its timeout terminal has to repeat the number 2 itself, and nothing would tell that code if the order ever changed.

The need goes beyond those three. The first input, at index 0, has no property, and neither do the outputs. I want the full set to be public: `NotifiersTerminal` at index 0, the three existing inputs, then `NotifiersOutTerminal`, `NotificationsTerminal`, `TimedOutTerminal` and `ErrorOutTerminal` at indexes 4 to 7. Take a caller that wants the timeout input. Today `node.TimeoutTerminal` does not compile outside the class, so the caller probably writes `node.Terminals.ElementAt(2)`. Afterwards `node.TimeoutTerminal` compiles and returns that same element. For the timed out output there is no name today even inside the class, whereas `node.TimedOutTerminal` will return `Terminals.ElementAt(6)`.

I considered looking terminals up by their display name instead of by position. That would tie the properties to label text, and the class already treats position as the fixed fact, so a second lookup rule would only add another thing to keep consistent. I also considered publishing index constants, but callers would still have to do the lookup themselves. Extending the existing expression-bodied properties is the smallest step, and it keeps the three current names and their indexes exactly as they are. `Terminal` already appears in the signature of the public `TerminalSpecificKind` method, so exposing it as a property type reveals no new type.

The properties only read from `Terminals`, so they alter neither the order nor the terminals themselves. They are plain getters without a property symbol, so I expect no effect on saved files. The main risk is a wrong index, because `ElementAt` would quietly return a different terminal. The numbers 4 to 7 therefore have to be checked against the order in which the constructor fills `_terminals`. The constructor comment also needs a small correction, because the only properties it speaks of are the override properties, while the lookup by position will now cover a public property for every terminal. Anyone reordering the terminals should learn from that comment that callers depend on these properties.

A test should create a node and assert that each of the eight properties returns the terminal with the expected name and direction. Checking names rather than indexes matters, since a test that merely repeats `ElementAt(5)` would pass even if the constructor order had shifted. It is also worth asserting that the eight results are all distinct, which catches an index that was copied twice.

@@ -43,7 +43,7 @@
         protected WaitOnNotificationFromMultipleWithNotifierHistory()
         {
             // Terminal order here fixes each terminal's index, which the defaults, the hotspots
-            // and the override properties all look up by position.
+            // and the public terminal properties all look up by position.
             _terminals = new OwnerComponentCollection(this);
 
             // Inputs
@@ -160,19 +160,44 @@
         }
 
         /// <summary>
+        /// Terminal for the notifiers to wait on
+        /// </summary>
+        public Terminal NotifiersTerminal => this.Terminals.ElementAt(0);
+
+        /// <summary>
         /// Terminal for option ignore previous notifications at time of call
         /// </summary>
-        private Terminal IgnorePreviousTerminal => this.Terminals.ElementAt(1);
+        public Terminal IgnorePreviousTerminal => this.Terminals.ElementAt(1);
 
         /// <summary>
         /// Terminal for timeout [ms]
         /// </summary>
-        private Terminal TimeoutTerminal => this.Terminals.ElementAt(2);
+        public Terminal TimeoutTerminal => this.Terminals.ElementAt(2);
 
         /// <summary>
         /// Terminal for input error data
         /// </summary>
-        private Terminal ErrorInTerminal => this.Terminals.ElementAt(3);
+        public Terminal ErrorInTerminal => this.Terminals.ElementAt(3);
+
+        /// <summary>
+        /// Terminal for the output notifiers
+        /// </summary>
+        public Terminal NotifiersOutTerminal => this.Terminals.ElementAt(4);
+
+        /// <summary>
+        /// Terminal for the received notifications
+        /// </summary>
+        public Terminal NotificationsTerminal => this.Terminals.ElementAt(5);
+
+        /// <summary>
+        /// Terminal for the flag that tells whether the wait timed out
+        /// </summary>
+        public Terminal TimedOutTerminal => this.Terminals.ElementAt(6);
+
+        /// <summary>
+        /// Terminal for output error data
+        /// </summary>
+        public Terminal ErrorOutTerminal => this.Terminals.ElementAt(7);
 
         /// <inheritdoc />
         public override string TerminalSpecificKind(Terminal terminal)
